The test UI driver hands queued answers to modal dialogs purely by order. When a dialog the test did not expect opens first, such as an error box, it gets the answer meant for another dialog: a button is pressed on the wrong box, and the failure appears later under a misleading message, or not at all. An answer meant for a dialog that never opens is never noticed either. A test should be able to say which dialog an answer is for, by form type or by message box text, and get a clear failure naming both the expected and the actual dialog. It should also be able to check that every answer was used.

Today `Ui` keeps a `Queue<Func<Form, Task>>` of answers. On each timer tick, every newly visible modal form that is not a `frmProgress` takes the next answer from the queue. That answer is run from the dialog's own loop through `BeginInvoke`. If the queue is empty, the answer throws "no answer for the dialog …". Any exception is stored in `error`, the dialog is cancelled, and the next `Until` rethrows it through `Check` as "a dialog's answer failed: …". Nothing ties an answer to a particular dialog. The three `Answer` overloads all accept whatever form comes next.

That is fragile in a very specific way. Say a test queues `Answer(DialogResult.Yes)` for a confirmation box whose text is "Delete the entry?", but an error box opens first. Under the present lines the error box receives Yes and closes. The confirmation then opens with the queue empty and fails with "no answer for the dialog MessageBox …: Delete the entry?". That message names the dialog that was in fact expected, not the one that went wrong. Worse, if the test had queued a second answer, the confirmation would quietly take that one, and the run could even pass. An answer that takes a `Form` and casts it to the dialog type it expects fails with an `InvalidCastException` that does not say which dialog came.

The opposite gap also exists. If an expected dialog never opens, its answer simply stays in the queue. `Until` only looks at `error`, so the test finishes green even though a step it scripted never happened.

What I want is for each queued answer to carry a description of the dialog it is for and a test of whether a form fits. The check then happens in one place, in `Tick`, before the answer runs. I could instead wrap each typed answer in a lambda that checks and throws inside itself. That would work for the typed case, but the "what was expected" text would be scattered across the wrappers. A leftover-answers report would also have nothing to list. So the queue changes to hold a small private class, `Expected`, with `What`, `Fits` and `Run`, plus a private `Expect` helper that enqueues one. The queue field is private, so nothing outside depends on its element type.

The existing overloads keep their exact behaviour. `Answer(Func<Form, Task>)` now enqueues with `What` set to "any dialog" and a `Fits` that is always true. The `Action<Form>` and `DialogResult` overloads still route through it unchanged. So every answer a test queues today still goes to the next dialog, whatever it is, and still runs the same code.

There are two new ways to name the dialog. The first is by type: `Answer<T>(Func<T, Task>)` and `Answer<T>(Action<T>)` with `T : Form`, whose `Fits` is `f is T` and whose `Run` casts and calls the answer. This lets a test write an answer against the dialog's own type, without casting inside the lambda. The second is by message box text: `Answer(DialogResult result, string text)` fits only a message box whose text contains `text`, and then sets `DialogResult` like the existing overload does. I considered making the plain `Answer(DialogResult)` check that the form is a message box, since its comment already says "message box". But tests may well use it on other dialogs today, and tightening it could break them. So it stays as it is.

Overload resolution needs care here, because callers pass implicitly typed lambdas. For `Answer(f => …)`, the generic candidates drop out, because `T` occurs only as the lambda's parameter type and cannot be inferred. So the non-generic `Func<Form, Task>` and `Action<Form>` overloads are chosen exactly as before. Inside `Answer<T>(Action<T>)`, the call `Answer<T>(f => { answer(f); return Task.CompletedTask; })` has explicit type arguments, and a lambda that returns a value only converts to `Func<T, Task>`, so it cannot recurse into itself. The new two-argument overload has a different arity from everything else, so it cannot collide.

To match on message text I need that text as a value, not folded into a description. `Describe` currently reads the `msgbox_text` field by reflection and concatenates it. I split that read out into a public `MessageText(Form)` that returns null when the form has no such field. When the field exists it returns `Convert.ToString` of its value. `Describe` then builds the same string from it. `Convert.ToString(null)` gives an empty string, and so does concatenating a null, so `Describe` produces exactly what it did before, and `Seen` keeps its entries. The text matcher tests for non-null before calling `Contains`, so any other dialog simply does not fit.

In `Tick`, the dequeued value is now an `Expected`. After the existing null check comes a new check: if `answer.Fits(f)` is false, it throws "the answer for " + `answer.What` + " came to the dialog " + `Describe(f)`. This reuses the existing catch, which records the error if none is stored yet and cancels the dialog. So the mismatch surfaces at the next `Until` as "a dialog's answer failed: the answer for a message box with "Delete" came to the dialog MessageBox …: Cannot open file". That message names both dialogs. The mismatched answer is consumed rather than left for later, which is right: once the script has diverged, letting later answers line up with later dialogs would only produce a second, confusing error, and `error ?? x` keeps the first one anyway. `frmProgress` still takes no answer, since its `continue` comes before the dequeue.

For leftover answers I add `AllAnswered()`, to be called at the end of a test. It first runs `Check()`, so a pending dialog error wins. Then, if the queue is not empty, it throws an `InvalidOperationException` that lists each unused answer's `What` and the `Seen` dialogs. I keep this out of `Dispose`, because throwing from `Dispose` inside a `using` would hide whatever exception is already propagating. It also stays out of `Until`, because a test often waits between dialogs while answers are still legitimately queued. Making it an explicit call adds a check without loosening or reordering any existing one.

Edge cases. `Answer<Form>` fits everything and reads as "a Form", which is harmless. An answer that opens nested dialogs and queues further answers from inside its own code still works, since `Expect` only enqueues. A message box whose text holds the words in a different letter case will not fit. That is an ordinary `Contains`, ordinal and case-sensitive, and I think exact matching is the safer choice for a test. If the timeout path cancels a dialog that never got an answer, which can only happen with `frmProgress` or an answer that hangs, it is untouched by any of this.

The class summary needs mending. It says a dialog is cancelled if its answer throws or no answer is left. It should also say that an answer may name its dialog, that another dialog coming in its place is cancelled with both named, and that `AllAnswered` fails while answers remain. The new overloads get short summaries in the file's style, and so does the old `Func` overload, saying it takes whatever comes.

A test of the driver should pin down four things. First, `Answer(DialogResult.OK, "saved")` closes a `MessageBox.Show("File saved")` with OK. Second, the same answer facing a box that reads "Cannot open file" makes the next `Until` throw an `InvalidOperationException` whose message contains both "saved" and "Cannot open file". Third, `Answer<frmProgress>` is never consumed, because progress forms are skipped, so `AllAnswered` reports "a frmProgress". Fourth, plain `Answer(f => …)` still answers any dialog, as before.

@@ -18,8 +18,10 @@
     /// a Ui lives, and ThreadContext posts through a control made on this thread.) An answer
     /// runs after the tick, from the dialog's own message loop, so it may open dialogs of its own
     /// and await; if it throws, or a dialog comes with no answer left, the dialog is cancelled and
-    /// the next wait fails with that error, as it does when a dialog stays open for a minute. Seen
-    /// lists every modal dialog that opened.
+    /// the next wait fails with that error, as it does when a dialog stays open for a minute. An
+    /// answer may name the dialog it is for, by its type or by a message box's text; when another
+    /// dialog comes in its place, that dialog is cancelled and the wait fails naming both. Seen
+    /// lists every modal dialog that opened, and AllAnswered fails while answers remain unused.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -28,7 +30,7 @@
         readonly bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
         readonly Control marshal;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
-        readonly Queue<Func<Form, Task>> answers = new Queue<Func<Form, Task>>();
+        readonly Queue<Expected> answers = new Queue<Expected>();
         readonly Dictionary<Form, DateTime> known = new Dictionary<Form, DateTime>();
         public readonly List<string> Seen = new List<string>();
         Exception error;
@@ -74,12 +76,48 @@
             public override SynchronizationContext CreateCopy() { return this; }
         }
 
-        public void Answer(Func<Form, Task> answer) { answers.Enqueue(answer); }
+        /// <summary>An answer, with the dialogs it is meant for.</summary>
+        sealed class Expected
+        {
+            public string What;
+            public Func<Form, bool> Fits;
+            public Func<Form, Task> Run;
+        }
+
+        void Expect(string what, Func<Form, bool> fits, Func<Form, Task> run)
+        {
+            answers.Enqueue(new Expected { What = what, Fits = fits, Run = run });
+        }
+
+        /// <summary>Answers the next dialog, whatever it is.</summary>
+        public void Answer(Func<Form, Task> answer) { Expect("any dialog", f => true, answer); }
 
         public void Answer(Action<Form> answer) { Answer(f => { answer(f); return Task.CompletedTask; }); }
 
         /// <summary>Presses the button of a message box that gives this result.</summary>
         public void Answer(DialogResult result) { Answer(f => { f.DialogResult = result; }); }
+
+        /// <summary>Answers the next dialog, which must be a T.</summary>
+        public void Answer<T>(Func<T, Task> answer) where T : Form
+        {
+            Expect("a " + typeof(T).Name, f => f is T, f => answer((T)f));
+        }
+
+        public void Answer<T>(Action<T> answer) where T : Form { Answer<T>(f => { answer(f); return Task.CompletedTask; }); }
+
+        /// <summary>Presses the button that gives this result on the next dialog, which must be a message box whose text holds these words.</summary>
+        public void Answer(DialogResult result, string text)
+        {
+            Expect("a message box with \"" + text + "\"", f =>
+            {
+                string shown = MessageText(f);
+                return shown != null && shown.Contains(text);
+            }, f =>
+            {
+                f.DialogResult = result;
+                return Task.CompletedTask;
+            });
+        }
 
         void Tick(object sender, EventArgs e)
         {
@@ -95,14 +133,16 @@
                 Seen.Add(Describe(f));
                 if (f is frmProgress)
                     continue;
-                Func<Form, Task> answer = answers.Count > 0 ? answers.Dequeue() : null;
+                Expected answer = answers.Count > 0 ? answers.Dequeue() : null;
                 f.BeginInvoke(new Action(async () =>
                 {
                     try
                     {
                         if (answer == null)
                             throw new InvalidOperationException("no answer for the dialog " + Describe(f));
-                        await answer(f);
+                        if (!answer.Fits(f))
+                            throw new InvalidOperationException("the answer for " + answer.What + " came to the dialog " + Describe(f));
+                        await answer.Run(f);
                     }
                     catch (Exception x)
                     {
@@ -117,8 +157,15 @@
         /// <summary>The dialog's type and title, and a message box's text.</summary>
         public static string Describe(Form f)
         {
+            string text = MessageText(f);
+            return text != null ? "MessageBox " + f.Text + ": " + text : f.GetType().Name + " " + f.Text;
+        }
+
+        /// <summary>A message box's text, or null for another dialog.</summary>
+        public static string MessageText(Form f)
+        {
             FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-            return text != null ? "MessageBox " + f.Text + ": " + text.GetValue(f) : f.GetType().Name + " " + f.Text;
+            return text != null ? Convert.ToString(text.GetValue(f)) : null;
         }
 
         /// <summary>Pumps the message loop until the condition holds.</summary>
@@ -144,6 +191,14 @@
                 throw new InvalidOperationException("a dialog's answer failed: " + e.Message, e);
         }
 
+        /// <summary>Fails if a dialog's answer failed, or if answers are left, as when an expected dialog never opened.</summary>
+        public void AllAnswered()
+        {
+            Check();
+            if (answers.Count > 0)
+                throw new InvalidOperationException("answers left for: " + string.Join(", ", answers.Select(a => a.What)) + "; dialogs: " + string.Join(" | ", Seen));
+        }
+
         /// <summary>Waits from within an answer until the condition holds.</summary>
         public static async Task Wait(Func<bool> condition, string what)
         {
